Matching friends to weekly tournament players goes wrong when the ids in the friend dictionary are missing or repeated. A friend whose UserId is null or empty is paired with any player whose own UserId is missing in the same way, although nothing links the two. When several friend entries share a UserId, the list of matching players contains that player several times, and the copies use up maxSize. Friends without an id should match nobody in either direction, and each player should be returned at most once. Friend entries sharing a real id should still all be kept.

Both directions decide a match with the same test: the player has a FacebookUserData and its UserId equals the friend's UserId. That test guards against a player with no FacebookUserData at all, but it says nothing about the id itself. In C#, null == null is true for strings, and so is a comparison of two empty strings. A friend with no id and a player with no id are therefore treated as the same person, when all they have in common is that neither can be identified.

The second weakness is only in the direction that collects players. The loop walks friend entries, not players, and adds whatever the lookup returns. The dictionary keys are distinct, but nothing makes the UserId values distinct, so two entries with the same id find the same first player and both add it. The present comment above the lookup says exactly this. For a method that returns the players who are friends, a repeated player is wrong in itself, and it also eats into maxSize.

Take the friends direction with entry a whose UserId is null, entry b whose UserId is "200", a player P1 whose FacebookUserData has a null UserId, a player P2 with "200", no predicate and a maxSize of 1. Today a finds P1 and takes the only place, so the result holds a and real friend b is lost. With the new lookup a finds nobody, b finds P2, and the result holds b under its own key.

For the players direction, take entries x and y that both carry "100" and entry z with "200", against P1 with "100" and P2 with "200". Without a cap, today's result is P1, P1, P2; with a maxSize of 2 it is P1, P1 and P2 never gets in. Afterwards both calls return P1, P2, because y is recognised as a repeat and leaves its place free for z.

For the missing id I want one rule in one place. The lookup expression is written out twice today, and adding the same extra condition to both copies invites them to drift apart. A small private method that takes the player list and the id, returns null for an id that is null or empty, and otherwise does the same List.Find serves both loops. They already treat a null player as no match, so neither needs another branch. Checking the friend's id is enough: once it is known to be non-empty, equality rules out a player whose id is missing.

For repeats, I considered asking the result list whether it already contains the player. That would lean on how the player model defines equality, which I would have to check, and it scans the list every time. The id is what makes two entries the same friend here, so a HashSet of the ids already collected states the intent directly. I consult it only after a player is found, which means a null or empty id never reaches it.

When an id is recorded matters because of the predicate. It receives the friend entry as well as the player, so two entries with the same id can get different answers. If I recorded the id before asking, a rejected first entry would block a second one that the predicate accepts, and a player who is returned today would vanish. So the id goes into the set only together with the player. Once a player is in, later entries with that id are skipped without calling the predicate, since its answer could no longer change the result.

I do not apply the same de-duplication to the friends direction. Its result is a dictionary that keeps the source keys, so two entries with one id are two separate results there, and dropping one would take away a key that a caller may look up. The multi friend selector, the weekly tournament screen and the notification provider all call that direction. What changes for them is only that an entry without an id stops appearing through a false match; such an entry is probably of no use for sending a life anyway.

Some things stay outside this. A friend entry that is itself null still fails on item.Value.UserId as it does now, because that is a broken dictionary and not a question of matching. The loop that fills userIdList copies friend.UserId as it stands, and I leave it alone. The comment at the top and the one about a player being added twice both have to follow the new behaviour, otherwise they would describe the old one.

Tests should pin down a null id and an empty id on both sides, in both directions, expecting no match and no call to the predicate. They should also cover the two examples above with and without maxSize, a repeated id whose first entry is rejected and second accepted, expecting the player once, and two friend entries sharing a valid id, expecting both keys in the uncapped friends result when no predicate is given.

@@ -1,11 +1,13 @@
 /*
  * Matches Facebook friends against weekly tournament players by Facebook user id, in two
  * directions: one keeps the friend entries that have a matching player, the other collects the
- * matching player models. Each lookup scans the player list with List.Find, so only the first
- * player whose FacebookUserData carries the friend's UserId is used, and players with no
- * FacebookUserData never match. An optional predicate receives the friend and its matched player
- * and can reject the pair, and an optional maxSize caps the result. If either input is null or
- * empty, the result is an empty collection, never null.
+ * matching player models, each of them at most once. Each lookup scans the player list in order,
+ * so only the first player whose FacebookUserData carries the friend's UserId is used. Players
+ * with no FacebookUserData never match, and neither do friends whose UserId is null or empty, even
+ * if a player's UserId is missing too. Friend entries that share a UserId can all be kept in the
+ * first direction, but give a single player in the second. An optional predicate receives the
+ * friend and its matched player and can reject the pair, and an optional maxSize caps the result.
+ * If either input is null or empty, the result is an empty collection, never null.
  */
 using System.Collections.Generic;
 using Alsanor.DiamondDash.CoreGame.MainMenu.Tournaments.WeeklyTournament.Models;
@@ -28,6 +30,22 @@
                 userIdList.Add(friend.UserId);
             }
             return userIdList;
+        }
+
+        /// <summary>
+        /// Returns the first player whose FacebookUserData carries the given UserId, or null if
+        /// there is none. A null or empty id identifies nobody, so it never matches, not even a
+        /// player whose own UserId is missing too.
+        /// </summary>
+        private static WeeklyTournamentPlayerModel FindWTPlayerByFacebookUserId(
+            List<WeeklyTournamentPlayerModel> wtPlayers,
+            string facebookUserId)
+        {
+            if (string.IsNullOrEmpty(facebookUserId))
+            {
+                return null;
+            }
+            return wtPlayers.Find(wtP => wtP.FacebookUserData != null && wtP.FacebookUserData.UserId == facebookUserId);
         }
 
         public static Dictionary<string, FacebookUserData> GetFacebookFriendsFilteredByWTPlayers(
@@ -61,8 +79,10 @@
             // cap; the result keeps the source keys.
             foreach (KeyValuePair<string, FacebookUserData> item in fbUser)
             {
-                string facebookUserId = item.Value.UserId;
-                WeeklyTournamentPlayerModel wtPlayer = wtPlayers.Find(wtP => wtP.FacebookUserData != null && wtP.FacebookUserData.UserId == facebookUserId);
+                // An entry without a UserId finds no player, so it is left out and takes no place
+                // under the cap. Entries that share a UserId are not merged, since each of them has
+                // its own source key.
+                WeeklyTournamentPlayerModel wtPlayer = FindWTPlayerByFacebookUserId(wtPlayers, item.Value.UserId);
                 if (wtPlayer != null)
                 {
                     // The cap is checked only after a matching player is found and before the
@@ -95,6 +115,8 @@
             System.Func<FacebookUserData, WeeklyTournamentPlayerModel, bool> acceptFilters = null)
         {
             var validWTPlayers = new List<WeeklyTournamentPlayerModel>();
+            // UserIds of the players already in validWTPlayers.
+            var collectedUserIds = new HashSet<string>();
             if (fbUser == null || fbUser.Count == 0)
             {
                 return validWTPlayers;
@@ -112,13 +134,19 @@
                     break;
 
                 string facebookUserId = item.Value.UserId;
-                // If two friend entries carry the same UserId, they find the same player, and that
-                // player is added twice.
-                WeeklyTournamentPlayerModel wtPlayer = wtPlayers.Find(wtP => wtP.FacebookUserData != null && wtP.FacebookUserData.UserId == facebookUserId);
+                WeeklyTournamentPlayerModel wtPlayer = FindWTPlayerByFacebookUserId(wtPlayers, facebookUserId);
                 if (wtPlayer != null)
                 {
+                    // If two friend entries carry the same UserId, they find the same player, and
+                    // that player is added only once. The id is recorded only when the pair is
+                    // accepted, so a later entry can still bring in a player that the predicate
+                    // rejected for an earlier one.
+                    if (collectedUserIds.Contains(facebookUserId))
+                        continue;
+
                     if (acceptFilters != null && !acceptFilters(item.Value, wtPlayer))
                         continue;
+                    collectedUserIds.Add(facebookUserId);
                     validWTPlayers.Add(wtPlayer);
                 }
             }
